The daily outcome statistics can only grow. Once an action has been counted through uf_stats_act_nres, nothing takes that count off again, so an action that is withdrawn or was counted under the wrong codes inflates its summary row for good. We need a way to reverse one action's contribution, given the same arguments that counted it. A reversal must not create summary rows, must not push any total below zero, and must change nothing when the action or its summary row cannot be read. Existing calls must keep producing exactly the totals they do today.

Today uf_stats_act_nres works in one direction. It sets ll_inc_call to 1 on every call, picks 0 or 1 for the other six increments, and adds all seven to the stored totals before handing them to uf_upd_sr_sum_outcome. No argument says "take this one off", and no increment can be anything but 0 or 1. An action that should no longer count therefore stays in CALL_NO, in REFER_NO or COUNT_NO, and in OPEN_NO or CLOSED_NO.

The need follows from what the totals are for. They are stored counters, not something worked out from the actions each time, so a wrong contribution does not correct itself when the action changes. The class is also used by a web service for deleting actions, which is a natural place for a reversal. Whether that service should call it, and at what moment, still has to be checked; I only provide the operation here.

The knowledge of which counters an action touches sits in the chain of conditions on ls_count, ls_finalised_ind, ls_in_time_ind and ls_escalated_ind. The in-time flag is even inverted, with "Y" adding nothing. If I wrote a second method with its own copy of those conditions, the two could drift apart and a reversal would stop being the mirror of an addition. So I want one body that serves both directions.

I keep uf_stats_act_nres with its name, its five parameters and its attribute, and let it pass everything to a private uf_stats_act_nres_apply with a_reverse set to false. A new public uf_stats_act_nres_reverse takes the same five arguments and passes true. I prefer two named entry points to a sixth argument on the existing method, because current callers then need no change and a reversal is easy to recognise where it is called.

Inside the shared body the direction becomes a single value, ll_step, which is 1 for an addition and -1 for a reversal. Each place that assigns an increment of 1 now assigns ll_step, and each 0 stays 0. The sums that build ll_new_call and its companions stay as they are, since adding -1 is the subtraction I want. The alternative is a second set of seven sums with minus signs, which repeats more and gives more room for a slip.

Take stored totals of CALL_NO 5, REFER_NO 3, COUNT_NO 2, OPEN_NO 1, CLOSED_NO 4, OUT_TIME_NO 2 and ESCALATED_NO 0, and an action with count "N", finalised "Y", in-time "N" and escalated "N". Under the present lines the only possible result is 6, 4, 2, 1, 5, 3 and 0. Under the new lines uf_stats_act_nres still gives exactly that, because ll_step is 1. The reversal gives 4, 2, 2, 1, 3, 1 and 0, and running it after the addition brings back the starting row.

The action's own row deserves more care in a reversal than it gets now. At present the values are copied out of assign_values right after the select, without a look at SQLCode. With no usable row the indicators are probably not "Y", so the conditions fall into their else branches and the action counts as open and out of time. Subtracting on that basis would take counts from a row that has nothing to do with the action. A reversal therefore reads SQLCode straight after the select and returns on anything but 0.

I deliberately leave an addition without that check. Returning early there would change what existing calls write, and the request is that they keep their results. It may be worth a separate look, but mixing it in here would make it harder to see that the adding path is unchanged. Placing the check under a_reverse keeps that boundary plain.

The summary row needs its own rule. When the read gives 100, the present code calls uf_ins_sr_sum_outcome and starts the counters from zero, which is right for a first addition. For a reversal it would create a row only to hold nothing useful, so I return before that block when a_reverse is true. Any other non-zero code already returns just above, and that test covers both directions as it stands.

Totals can also be lower than the reversal expects. Suppose an action was counted while it was open and has been finalised since: the reversal would now take one from CLOSED_NO, which may be 0. Plain arithmetic gives -1, and a negative count is meaningless in a statistic. A small helper, uf_stats_not_below_zero, returns zero for a negative total and is applied to all seven new totals, but only in a reversal, so additions are written exactly as summed.

The floor protects the figures from becoming absurd, but it does not make a late reversal correct. In the example just given OPEN_NO would still hold the old count. The indicators come from the action's row as it is at the time of the call, so the reversal has to run before that row is changed or deleted, and with the same codes and a_count as the addition. I put this in the summary comment of the new method, because it is the one thing a caller must know and cannot guess from the signature.

I considered storing which counters each action had touched, so that a reversal could run at any time. That needs a new column or table and a change to what additions write, which is far more than this request asks for. I also leave a summary row in place when its totals reach zero. Removing it would need another statement, and a row of zeros does no harm to a later addition, which finds it and counts on from there.

Several comments describe an addition only and would become false. The one saying every call adds one to CALL_NO, the ones on the paired counters and the in-time flag, the one on code 100, and the opening description all need to speak of both directions. The worked example stays, worded as an addition, and the reversal gets its counterpart beside the floor.

A test should first pin the unchanged side: an addition on an existing row and one on a missing row, where the latter still inserts and ends at CALL_NO 1. Then it should add and reverse the same action for both values of count and of each indicator and expect the starting totals. Last come the quiet cases: a reversal for an unknown action id or without a summary row writes nothing, and one against a counter at 0 leaves it at 0. The new method returns void like the existing one, so a test has to read the stored row to tell these apart.

@@ -1,10 +1,11 @@
 /*
- * Adds one action's assignment outcome to a daily summary of request statistics. The method reads
- * the action's row from sr_assigned_to and turns its indicators into increments of 0 or 1. It then
+ * Adds one action's assignment outcome to a daily summary of request statistics, or takes it off
+ * again. Both directions share one method, which reads the action's row from sr_assigned_to and
+ * turns its indicators into increments: 0 or 1 for an addition, 0 or -1 for a reversal. It then
  * reads the matching SR_SUM_OUTCOME totals, keyed by outcome, assignment date, service, request
- * and function. When no totals row exists, it has uf_ins_sr_sum_outcome create one and counts from
- * zero. It then adds the increments and passes all new totals to uf_upd_sr_sum_outcome, with every
- * statement running through the application's sqlca.
+ * and function. When no totals row exists, an addition has uf_ins_sr_sum_outcome create one and
+ * counts from zero, while a reversal stops there. It then adds the increments and passes all new
+ * totals to uf_upd_sr_sum_outcome, with every statement running through the application's sqlca.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -20,6 +21,37 @@
     /// </summary>
     [PBFunction("uf_stats_act_nres", PBModifier.Public, PBFunctionType.Event)]
     public virtual void uf_stats_act_nres(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count) {
+        uf_stats_act_nres_apply(a_act_id, a_service, a_request, a_function, a_count, false);
+    }
+
+    /// <summary>
+    /// Takes one action's contribution off the summary row that uf_stats_act_nres added it to. The
+    /// arguments must be the ones used for the addition. The indicators, outcome and date are read
+    /// from the sr_assigned_to row as it is now, so call this before that row is changed or
+    /// deleted. Nothing is written when the action or its summary row cannot be read, and no total
+    /// goes below zero.
+    /// </summary>
+    [PBFunction("uf_stats_act_nres_reverse", PBModifier.Public, PBFunctionType.Event)]
+    public virtual void uf_stats_act_nres_reverse(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count) {
+        uf_stats_act_nres_apply(a_act_id, a_service, a_request, a_function, a_count, true);
+    }
+
+    /// <summary>
+    /// Returns a_total, or zero when a_total is negative.
+    /// </summary>
+    private static PBLong uf_stats_not_below_zero(PBLong a_total) {
+        if ((bool)(a_total < new PBInt(0))) {
+            return new PBInt(0);
+        }
+
+        return a_total;
+    }
+
+    /// <summary>
+    /// Does the work for both directions, so that a reversal always touches the same counters as
+    /// the addition it mirrors. a_reverse of true takes the action off, false adds it.
+    /// </summary>
+    private void uf_stats_act_nres_apply(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count, bool a_reverse) {
         PBLong ll_sqlcode = PBLong.DefaultValue;
         PBLong ll_request_id = PBLong.DefaultValue;
         PBLong ll_act_id = PBLong.DefaultValue;
@@ -44,6 +76,7 @@
         PBLong ll_inc_closed = PBLong.DefaultValue;
         PBLong ll_inc_out_time = PBLong.DefaultValue;
         PBLong ll_inc_escalated = PBLong.DefaultValue;
+        PBLong ll_step = PBLong.DefaultValue;
         PBString ls_service = PBString.DefaultValue;
         PBString ls_request = PBString.DefaultValue;
         PBString ls_responsible_code = PBString.DefaultValue;
@@ -110,6 +143,15 @@
             PBDataType.String
         };
         PBSQL.Select(assign_rt, assign_select, assign_inputs, assign_outputs, assign_types, c__traveller.GetCurrentApplication().sqlca);
+        // Without the action's own row its indicators are unknown, and a reversal would take
+        // counts off the wrong totals, so it stops here on any code but 0.
+        if (a_reverse) {
+            ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            if ((bool)(ll_sqlcode != new PBInt(0))) {
+                return;
+            }
+        }
+
         ll_request_id = (PBLong)assign_values[0];
         ls_responsible_code = (PBString)assign_values[1];
         ldt_assign_date = (PBDateTime)assign_values[2];
@@ -118,37 +160,46 @@
         ls_in_time_ind = (PBString)assign_values[5];
         ls_escalated_ind = (PBString)assign_values[6];
         ls_outcome_code = (PBString)assign_values[7];
-        // Every call adds one to CALL_NO, whatever the indicators say.
-        ll_inc_call = new PBInt(1);
-        // Each call grows exactly one of COUNT_NO and REFER_NO: "Y" selects COUNT_NO, otherwise
+        // The step is what one action is worth to each counter it touches: 1 when it is added,
+        // -1 when it is taken off.
+        if (a_reverse) {
+            ll_step = new PBInt(-1);
+        } else {
+            ll_step = new PBInt(1);
+        }
+
+        // Every call moves CALL_NO by one step, whatever the indicators say.
+        ll_inc_call = ll_step;
+        // Each call moves exactly one of COUNT_NO and REFER_NO: "Y" selects COUNT_NO, otherwise
         // REFER_NO.
         if ((bool)(ls_count == new PBString("Y"))) {
-            ll_inc_count = new PBInt(1);
+            ll_inc_count = ll_step;
             ll_inc_refer = new PBInt(0);
         } else {
-            ll_inc_refer = new PBInt(1);
+            ll_inc_refer = ll_step;
             ll_inc_count = new PBInt(0);
         }
 
         // Likewise, a finalised assignment counts as closed and otherwise as open, so each call
-        // adds to exactly one of CLOSED_NO and OPEN_NO.
+        // moves exactly one of CLOSED_NO and OPEN_NO.
         if ((bool)(ls_finalised_ind == new PBString("Y"))) {
-            ll_inc_closed = new PBInt(1);
+            ll_inc_closed = ll_step;
             ll_inc_open = new PBInt(0);
         } else {
-            ll_inc_open = new PBInt(1);
+            ll_inc_open = ll_step;
             ll_inc_closed = new PBInt(0);
         }
 
-        // The in-time flag is inverted: "Y" adds nothing, and otherwise OUT_TIME_NO grows by one.
+        // The in-time flag is inverted: "Y" changes nothing, and otherwise OUT_TIME_NO moves by
+        // one step.
         if ((bool)(ls_in_time_ind == new PBString("Y"))) {
             ll_inc_out_time = new PBInt(0);
         } else {
-            ll_inc_out_time = new PBInt(1);
+            ll_inc_out_time = ll_step;
         }
 
         if ((bool)(ls_escalated_ind == new PBString("Y"))) {
-            ll_inc_escalated = new PBInt(1);
+            ll_inc_escalated = ll_step;
         } else {
             ll_inc_escalated = new PBInt(0);
         }
@@ -216,14 +267,19 @@
         // SQLCode is taken straight after the summary select, before the insert or update can
         // overwrite it on the shared sqlca.
         ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-        // A failed read leaves the stored totals untouched; only 100 (not found) leads to an
-        // insert and counters restarted from zero.
+        // A failed read leaves the stored totals untouched; only 100 (not found) can lead to an
+        // insert and counters restarted from zero, and only for an addition.
         if ((bool)(ll_sqlcode != new PBInt(0)) && (bool)(ll_sqlcode != new PBInt(100))) {
             return;
         }
 
-        // When no row is found, a row is inserted with the same five keys and counting starts from
-        // zero, so the update below writes first values such as CALL_NO 1 and REFER_NO 1.
+        // With no totals stored there is nothing to take off, so a reversal creates no row.
+        if (a_reverse && (bool)(ll_sqlcode == new PBInt(100))) {
+            return;
+        }
+
+        // When an addition finds no row, one is inserted with the same five keys and counting starts
+        // from zero, so the update below writes first values such as CALL_NO 1 and REFER_NO 1.
         if ((bool)(ll_sqlcode == new PBInt(100))) {
             uf_ins_sr_sum_outcome(ls_outcome_code, ldt_assign_date, ls_service, ls_request, ls_function);
             ll_call_no = new PBInt(0);
@@ -235,7 +291,7 @@
             ll_escalated_no = new PBInt(0);
         }
 
-        // Example: with stored CALL_NO 4 and REFER_NO 2, a call with count "N", finalised "Y",
+        // Example: with stored CALL_NO 4 and REFER_NO 2, adding with count "N", finalised "Y",
         // in-time "N" and escalated "N" gives CALL_NO 5 and REFER_NO 3. CLOSED_NO and OUT_TIME_NO
         // each rise by one, while COUNT_NO, OPEN_NO and ESCALATED_NO stay the same.
         ll_new_call = ll_call_no + ll_inc_call;
@@ -245,6 +301,19 @@
         ll_new_closed = ll_closed_no + ll_inc_closed;
         ll_new_out_time = ll_out_time_no + ll_inc_out_time;
         ll_new_escalated = ll_escalated_no + ll_inc_escalated;
+        // Reversing that example brings CALL_NO back to 4 and REFER_NO back to 2. A counter that
+        // is already at zero stays there, for instance when the action was finalised after it had
+        // been counted as open.
+        if (a_reverse) {
+            ll_new_call = uf_stats_not_below_zero(ll_new_call);
+            ll_new_refer = uf_stats_not_below_zero(ll_new_refer);
+            ll_new_count = uf_stats_not_below_zero(ll_new_count);
+            ll_new_open = uf_stats_not_below_zero(ll_new_open);
+            ll_new_closed = uf_stats_not_below_zero(ll_new_closed);
+            ll_new_out_time = uf_stats_not_below_zero(ll_new_out_time);
+            ll_new_escalated = uf_stats_not_below_zero(ll_new_escalated);
+        }
+
         // The update writes all seven totals for the five-key row, including those whose increment
         // was zero.
         uf_upd_sr_sum_outcome(ls_outcome_code, ldt_assign_date, ls_service, ls_request, ls_function, ll_new_call, ll_new_refer, ll_new_count, ll_new_open, ll_new_closed, ll_new_out_time, ll_new_escalated);
